Adding a product option page accepts whatever is typed on the keyboard. Confirming a blank name saves a page without a readable name, and confirming a name that is already in the list saves a second page that looks the same as the first. If saving fails, the list page also stays disabled.

A confirmed blank name should behave like a cancel. A name already in use, ignoring case and surrounding spaces, should open the existing page instead of creating another. New names should be saved without surrounding spaces. The list must become usable again however the operation ends.

Creation happens entirely in the callback that AddProductPage hands to ShowKeyboard. When dialogResult is true, the callback builds a ProductPage with a fresh Guid, copies value straight into Name, saves it through SaveProductPageApiAsync and opens the admin page. Nothing looks at value between the confirmation and the save, so every confirmation produces a page, whatever was typed.

Two inputs show the gap. Suppose the list holds a page named "Sauces" and the user confirms " sauces ". Today a second page is saved with the name " sauces ", spaces included, under its own Guid. If the user confirms three spaces, a page whose name is three spaces is saved and opened. In a list where people choose by name, the first case gives two entries that are hard to tell apart and the second gives one that is hard to recognise at all.

There is a related weakness in how input comes back. IsEnabled goes to false before the keyboard opens, and the callback sets it to true only after the save and the navigation have both completed, or at the very end. If SaveProductPageApiAsync throws, neither assignment is reached and the list page stays disabled. Since I am reworking what happens after confirmation, this belongs with it: the user must be able to try the name again.

For a name already in use I consider three answers. Adding a number would keep names distinct but would still fill the list with near copies nobody asked for. Showing the keyboard again with a message depends on whether ShowKeyboard can be called safely from inside its own callback, which I would have to check first. Opening the existing page needs only EditProductPage, which the view model already uses for a chosen page, and it takes the user to the page that carries the name they typed. I choose that.

For a blank name, treating the confirmation as a cancel is the simplest honest result. Nothing is saved, no admin page opens and the list becomes active again. The check is string.IsNullOrWhiteSpace, so it covers an empty value as well as one made only of spaces, and it comes before the Trim call that prepares the name.

The comparison trims the stored name as well as the typed one, because pages saved until now may carry stray spaces. It ignores case under the current culture, which suits text typed by people. Accented letters still count as different, so "Pâté" and "Pate" remain two names; I do not want to merge words that may really differ. If the list already holds two pages with the same name, FirstOrDefault takes the first in list order, and the other can still be opened from the list itself.

What the name is compared with matters too. The view calls Loaded from its constructor, so the collection can be older than the moment the user confirms. I therefore call RefreshProductPages just before the lookup and search ProductPages afterwards. That costs one more read per confirmed name, which is acceptable for such a rare action. How quickly the service reflects a page saved on another station still has to be checked; two stations adding the same name at the same moment can probably still both succeed, and this view model cannot prevent that.

With the new flow, " sauces " is trimmed to "sauces", matches "Sauces" and opens that page, with no call to SaveProductPageApiAsync. Three spaces return at once. A new name such as " Cuisson " finds no match and is saved as "Cuisson", with a new Guid, the ProductModifier type and the current time, as today. In both the opened and the created case the list is refreshed after the navigation call returns, because the name may have been changed on the admin page.

I move this sequence into its own method, OpenOrCreateProductPage, next to EditProductPage. The callback then has just two duties: acting on a confirmation and giving input back. The second sits in a finally block, so it runs after success, after a cancel, after a blank name and after an exception. The exception itself is not swallowed; it leaves the callback as it does now. One small shift follows: after a successful creation, input returns once the last refresh is done, not just before it.

The keyboard call keeps its title, its other arguments and its async callback, and the command keeps its shape, so the view needs no change. The header comment says that the list is rebuilt after each creation, which would no longer be the whole story, and the remark about re-enabling input mentions only confirm and cancel. Both need to say what now happens.

A test should drive the callback with substitutes for the keyboard and the page service. It should pin that a blank confirmation saves nothing and navigates nowhere, that " sauces " navigates with the existing "Sauces" instance and saves nothing, and that " Cuisson " is saved exactly once under its trimmed name before the navigation. It should also make the save throw and assert that IsEnabled is true afterwards, and that a cancel still leaves the list alone and enabled.

@@ -1,7 +1,7 @@
 /*
  * Shows the product modifier pages, opens the admin page for the one chosen and creates new pages
- * from a name typed on an on-screen keyboard. The list is rebuilt on each Loaded and after each
- * creation.
+ * from a name typed on an on-screen keyboard. A name already in the list opens its page instead of
+ * creating a second one. The list is rebuilt on each Loaded and around each confirmed name.
  */
 using Brimera.Objects;
 using SelvoLio.Views;
@@ -48,6 +48,12 @@
         TotalPages = ProductPages.Count();
     }
 
+    // Case and surrounding spaces do not make two names different.
+    private static bool HasName(ProductPage productPage, string name)
+    {
+        return string.Equals(productPage.Name?.Trim(), name, StringComparison.CurrentCultureIgnoreCase);
+    }
+
     [RelayCommand]
     private async Task Valid()
     {
@@ -67,33 +73,56 @@
             });
     }
 
+    private async Task OpenOrCreateProductPage(string typedName)
+    {
+        // A blank name is treated like a cancel.
+        if (string.IsNullOrWhiteSpace(typedName))
+        {
+            return;
+        }
+
+        // The list is refreshed first, so the name is checked against the current pages.
+        var name = typedName.Trim();
+        RefreshProductPages();
+        var productPage = ProductPages.FirstOrDefault(page => HasName(page, name));
+        if (productPage == null)
+        {
+            // A new page gets a fresh Guid and the ProductModifier type, and is saved through the
+            // API before the admin page opens for it.
+            productPage = new ProductPage()
+            {
+                ProductPageId = Guid.NewGuid(),
+                Name = name,
+                PageType = EProductPageType.ProductModifier,
+                xModifiedDate = DateTime.Now
+            };
+            await ViewModelService.ProductPageService.SaveProductPageApiAsync(productPage);
+        }
+
+        // The list is refreshed again once the navigation call returns.
+        await EditProductPage(productPage);
+        RefreshProductPages();
+    }
+
     [RelayCommand]
     private void AddProductPage()
     {
         IsEnabled = false;
-        // Input is disabled while the keyboard dialog is open and re-enabled on both confirm and
-        // cancel.
+        // Input is disabled while the keyboard dialog is open and the confirmed name is handled. It
+        // is re-enabled on confirm, on cancel and when an exception is thrown.
         ViewModelService.ShowKeyboard("Entrer le nom de l'option produit", string.Empty, "Option", async (dialogResult, value) =>
         {
-            if (dialogResult == true)
+            try
             {
-                // A new page gets a fresh Guid and the ProductModifier type, and is saved through
-                // the API before the admin page opens for it. The list is refreshed once that
-                // navigation call returns.
-                var newProductPage = new ProductPage()
+                if (dialogResult == true)
                 {
-                    ProductPageId = Guid.NewGuid(),
-                    Name = value,
-                    PageType = EProductPageType.ProductModifier,
-                    xModifiedDate = DateTime.Now
-                };
-
-                await ViewModelService.ProductPageService.SaveProductPageApiAsync(newProductPage);
-                await EditProductPage(newProductPage);
+                    await OpenOrCreateProductPage(value);
+                }
+            }
+            finally
+            {
                 IsEnabled = true;
-                RefreshProductPages();
             }
-            IsEnabled = true;
         }, false);
     }
 }
